The update tests only ever run the Update button once per set of files. Nothing checks what happens when a user presses Update again: whether files already brought up to the server's time are fetched and listed a second time, or whether a later change on the server is picked up on its own. That repeat run is the everyday case for this program, and it rests on downloaded files keeping the server's time. The suite should show that a repeat update fetches nothing when nothing changed, in both the full and the jar-only mode, and that it fetches only a file that changed on the server since.

Today every update test starts the program, clicks button5 once per set of files and then checks what it shows and the files. The first update test already pins that downloaded files take the server time as the FTP class reports it (new.jar and changed.xml end up at serverTime), and it shows with same.png that a local file at exactly that time is left alone. What follows from those two facts, that a second update should find nothing to do, is never exercised. The jar-only test stops after one run as well.

The gap matters because the time comparison is the program's only way to tell changed from unchanged. If the time written onto a downloaded file ever drifted from the time the program later reads back from the server, for example by a timezone or precision slip, every update would fetch and list every file again. A single run cannot see that; only a second run against the same folder can.

To exercise repeat runs without copying the start, click, wait and rows sequence into each test, I want a small helper that starts the program on a config, optionally checks chkjarfiles, clicks button5, asserts the up-to-date message within 60 seconds and returns the rows. The existing tests that expect other messages keep their own blocks, since their waits and asserts differ; the helper covers only the success path. It is static because it needs only AppRun.

For the case of a server file changing between two runs, Remote currently always pins the file to ServerTime. I keep that two-argument form exactly as it is for every existing caller and add an overload that takes the time explicitly, with the two-argument form forwarding ServerTime. A default parameter is not an option because a DateTime is not a compile-time constant. The header comment says Remote pins its time to ServerTime, so it needs to say "unless given another" now.

In the first update test, after the restart that checks label2 and label4, I run the update again on the same config. Under the present lines that second run does not happen at all. With the new lines, new.jar and changed.xml have serverTime locally and on the server, and same.png was given that time by hand, so the expected rows are empty; new.jar must still read "new jar" at serverTime and same.png must still read "local png". That the up-to-date message also appears when nothing was fetched is probably so, since the failure test's comment says only that a file that fails is not followed by the message; the helper's assertion pins it down.

A new test covers a server change between runs. It creates the capexweb folder (otherwise the program stops with the missing InstalationFolder message), puts a.jar and web.xml on the server at ServerTime, and runs an update, which must list two rows. Then web.xml is rewritten as "second" with ServerTime.AddDays(1), which keeps the UTC kind, so 2021-03-05 05:06:07 UTC. The local web.xml sits at the time the program read the first time, a day earlier, so it counts as changed whether the program compares for difference or for the server being newer. The second run must list exactly one row starting with "/webapps/capexweb/WEB-INF/web.xml|", the file must read "second" and carry the new time as the FTP class reports it, and a.jar must still read "a".

I take that expected time from getFileCreatedDateTime rather than from the value I wrote, for the same reason the first test does: the test compares with what the program sees through the FTP class, not with the UTC value set on disk, so any conversion the class applies is accounted for. The config is written once and reused for both runs, which also relies on the program saving Target and Source back unchanged, something the first test's restart already shows.

In the jar-only test I keep the config in a variable so it can be run twice. The first run through the helper with chkjarfiles checked must still list a single row; the second must list none, and page.jsp outside WEB-INF must still be absent after both. The folders the jar-only update requires are created before either run, so the missing folders message cannot intervene.

Edge cases: the full-mode repeat also includes same.png, whose content differs from the server's, so the repeat run confirms again that content is never compared. Each repeat run uses a fresh AppRun, which avoids any doubt about whether the grid is cleared between clicks in one window; that behaviour is not something these tests should depend on. No existing check is dropped or loosened: the first jar-only run still asserts the up-to-date message and one row, only now inside the helper.

Nothing outside this file changes. The helper, the Remote overload and the new test use only types from namespaces the file already imports, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the Update button (button5) of NetUpdate against FTP servers run from the fixture. Target
  * is written with backslashes, as the program shows it. Remote writes a server file and pins its
- * time to ServerTime; Local writes a local file. The tests check which files are fetched and
- * listed, that downloaded files take the server's time, and that chkjarfiles limits the update to
+ * time to ServerTime unless given another; Local writes a local file. The tests check which files
+ * are fetched and listed, that downloaded files take the server's time, that a repeat update
+ * fetches only what changed on the server since, and that chkjarfiles limits the update to
  * WEB-INF. They also check that the program stops on a missing target, a refused login, missing
  * folders or a file the server will not send, and that starting the window keeps every config key.
  */
@@ -41,10 +42,33 @@
 
         void Remote(string path, string text)
         {
+            Remote(path, text, ServerTime);
+        }
+
+        void Remote(string path, string text, DateTime time)
+        {
             string file = Path.Combine(servers.FtpRoot, path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
-            File.SetLastWriteTimeUtc(file, ServerTime);
+            File.SetLastWriteTimeUtc(file, time);
+        }
+
+        /// <summary>
+        /// Starts the program on config, runs the Update button once, with chkjarfiles checked if
+        /// asked, waits for the up-to-date message and returns the listed rows.
+        /// </summary>
+        static string[] RunUpdate(string config, bool jarFilesOnly = false)
+        {
+            using (var app = new AppRun(config))
+            {
+                if (jarFilesOnly)
+                {
+                    app.Check("chkjarfiles");
+                }
+                app.Click("button5");
+                Assert.True(app.WaitForMessage("Your NetBackOffice is Up-to-date", 60), string.Join("\n", app.Messages()));
+                return app.Rows();
+            }
         }
 
         static string Local(string path, string text)
@@ -127,6 +151,36 @@
                 Assert.Equal(source, app.Text("label4"));
                 Assert.DoesNotContain(app.Messages(), m => m.StartsWith("exception"));
             }
+
+            // A second update finds every file at the server's time, so it fetches and lists
+            // nothing, and the files keep their content and time.
+            Assert.Empty(RunUpdate(config));
+            Assert.Equal("new jar", File.ReadAllText(Path.Combine(capexweb, "WEB-INF", "lib", "new.jar")));
+            Assert.Equal(serverTime, File.GetLastWriteTime(Path.Combine(capexweb, "WEB-INF", "lib", "new.jar")));
+            Assert.Equal("local png", File.ReadAllText(same));
+        }
+
+        [Fact]
+        public void UpdateAfterAServerChangeFetchesOnlyTheChangedFile()
+        {
+            string tomcat = Path.Combine(servers.NewFolder("again"), "tomcat");
+            string capexweb = Path.Combine(tomcat, "webapps", "capexweb");
+            Directory.CreateDirectory(capexweb);
+            Remote("webapps/capexweb/WEB-INF/lib/a.jar", "a");
+            Remote("webapps/capexweb/WEB-INF/web.xml", "first");
+            string config = Config(tomcat + "\\webapps\\capexweb", "");
+            Assert.Equal(2, RunUpdate(config).Length);
+
+            // The server's web.xml changes and gets a later time; a.jar stays as it was.
+            Remote("webapps/capexweb/WEB-INF/web.xml", "second", ServerTime.AddDays(1));
+            var ftp = new FTP(Servers.FtpHost, Servers.FtpUser, Servers.FtpPassword);
+            DateTime later = ftp.getFileCreatedDateTime("/webapps/capexweb/WEB-INF/web.xml");
+            string[] rows = RunUpdate(config);
+            Assert.Single(rows);
+            Assert.StartsWith("/webapps/capexweb/WEB-INF/web.xml|", rows[0]);
+            Assert.Equal("second", File.ReadAllText(Path.Combine(capexweb, "WEB-INF", "web.xml")));
+            Assert.Equal(later, File.GetLastWriteTime(Path.Combine(capexweb, "WEB-INF", "web.xml")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(capexweb, "WEB-INF", "lib", "a.jar")));
         }
 
         [Fact]
@@ -173,14 +227,14 @@
             Remote("webapps/capexweb/WEB-INF/lib/x.jar", "jar");
             // This file lies outside WEB-INF, so a jar-only update must skip it.
             Remote("webapps/capexweb/spot/page.jsp", "page");
-
-            using (var app = new AppRun(Config(tomcat + "\\webapps\\capexweb", "")))
-            {
-                app.Check("chkjarfiles");
-                app.Click("button5");
-                Assert.True(app.WaitForMessage("Your NetBackOffice is Up-to-date", 60), string.Join("\n", app.Messages()));
-                Assert.Single(app.Rows());
-            }
+            string config = Config(tomcat + "\\webapps\\capexweb", "");
+
+            Assert.Single(RunUpdate(config, true));
+            Assert.Equal("jar", File.ReadAllText(Path.Combine(tomcat, "webapps", "capexweb", "WEB-INF", "lib", "x.jar")));
+            Assert.False(File.Exists(Path.Combine(tomcat, "webapps", "capexweb", "spot", "page.jsp")));
+
+            // A second jar-only update finds x.jar at the server's time and still skips page.jsp.
+            Assert.Empty(RunUpdate(config, true));
             Assert.Equal("jar", File.ReadAllText(Path.Combine(tomcat, "webapps", "capexweb", "WEB-INF", "lib", "x.jar")));
             Assert.False(File.Exists(Path.Combine(tomcat, "webapps", "capexweb", "spot", "page.jsp")));
         }
